The check boxes of groups in the visibility tree can disagree with what is beneath them. When an opacity-driven entry changes, its group keeps its old state. When entries are added to a nested group, only that group is refreshed, not those above it. A group that loses an entry to another group is not refreshed at all. Every such change should reach all groups above it, and a group's box should not flip to mixed while its own toggle is still being carried out. Otherwise users cannot trust a group's box to show what is visible.

The tree keeps two kinds of truth in step. A user's toggle goes down to everything beneath, and a child's state goes up, where mixed children make the parent indeterminate. The downward half is complete. The upward half is only done in places: UpdateFromChildrenAsync refreshes one item, UpdateAscendantsAsync refreshes the chain above it, and whether either one runs depends on how the child came to change.

The clearest gap is the opacity-driven entry. Its response to a later opacity change sets IsChecked to whether the value is above 0 and stops there. I know that the widget builds its custom entries this way under the tools group, so this is a case people meet. Renderer-bound entries do have a call to UpdateAscendantsAsync elsewhere in the class, which makes the omission look like an oversight rather than a choice.

Take a group with two opacity entries, both checked, and let one opacity go from 0.5 to 0. Today that entry becomes false and nothing tells the group, so it still reads true over [true, false]. With the response also calling UpdateAscendantsAsync, the group combines true and false, gets null, and shows the indeterminate mark. If the second opacity then drops to 0, the children are [false, false] and the group becomes false.

The same gap appears when the shape of the tree changes. AddItems ends by refreshing only the item that received the children. If that item is a nested group that goes from true to null, its parent keeps true. LinkToParent takes an item out of its previous parent and never refreshes that parent, so a group showing null because of one hidden child stays null after that child moves away, even if all the others are visible. Both places need the same thing: refresh this item, then everything above it. I put that pair in one small method, UpdateUpwardsAsync, and use it wherever the list of children changes.

The constructor that attaches itself to a parent belongs to the same family, with one twist. It adds the new item to the parent's Objects before IsChecked is assigned. Any refresh of the parent in between would read a child whose check state does not exist yet, and more refreshes make that window more likely to be hit. So the item now joins its parent at the end of construction, and the parent chain is refreshed right after. The callers I know of pass no parent to this constructor, so nothing changes for them.

Sending every change upward has a side effect I have to handle. When the user checks a group of three hidden opacity entries, the first entry to respond leaves the children at [true, false, false], and the group the user has just checked would flip to null until the others catch up. The box would contradict the click while the click is still being carried out. I therefore want the items taking part in a push to ignore refreshes from their children until it is finished.

I do that with a counter on each item, raised for the toggled item and all its descendants before anything is applied and lowered afterwards. UpdateFromChildrenAsync does nothing while the counter is above zero. A plain flag would be simpler, but a child can be toggled while its group is still pushing, and the first push to finish would then clear the flag for both. A count survives that overlap.

Ignoring refreshes means some would be lost, so the push has to make up for them. Once the counters are lowered, each item in the set is refreshed from its children, followed by the ancestors. The set comes from GetDescendantsAndSelf, which puts an item after its descendants, so the order is bottom-up and each level reads settled values. For a push that went through normally this changes nothing within the set, because every item has just been given the same value.

I put the release and the refresh in a finally block. If applying visibility to some object throws halfway, the counters must still come down, or those groups would never follow their children again. The refresh belongs there too, since a half-applied push is exactly when the states differ: a group whose children ended up as [true, false] should read null, not the value the user asked for. The exception still travels on as before, and Root.OnChange is still raised only when the push succeeds.

There is also a race between refreshes. The opacity response runs through Task.Run, so two entries of one group can refresh it at the same time. One refresh may read [true, false] and pause, the other reads [true, true] and writes true, and then the first wakes up and writes null over it. Nothing would correct that until the next change. Serialising the refreshes with a lock would work, but it would have to be held across SetAsync, which I probably should not do when change handlers can lead back into the tree.

Instead, UpdateFromChildrenAsync checks its own work. It combines the children, writes the result, combines them again, and stops only if the answer is the same. In the case above, the late writer puts null, then reads [true, true], sees that true is not null, and writes true. Whoever writes last also looks last, so the final state agrees with the children. The loop goes round again only if a child changed in the meantime, and it also ends when a push begins or no children remain.

To run the combination twice I separate it from the write, into TryCombineChildren. The rules stay as they are: all true gives true, all false gives false, a mix or any null child gives null. With no children, or only the item itself, it reports that there is nothing to derive and the state is left alone. So a group that loses its last child keeps its box as it was. UpdateFromChildrenAsync keeps its name, its visibility and its Task result, so existing awaiting code still compiles.

Callers can notice one change in timing: Root.OnChange now fires after the groups above the toggled item have been brought up to date, so a listener that reads the tree sees the finished state. Two things remain to be checked. The refresh after UIRemove assumes that the collection has changed by the time the call returns, which AddItems already assumes of UIAddRange. And two opposite toggles of the same item in quick succession can still overlap in the scene; that is a question of ordering pushes, and I leave it alone here.

The tests should pin down the upward path at depth. An opacity entry two groups down that goes to 0 should turn both groups to null when its siblings are visible. Adding a hidden entry to a nested group should reach the outer one, and moving the only hidden entry away should return the old group to true. For the push, I would record a group's values during a toggle and assert that null never appears, then make one opacity setter throw and assert that the group still follows its children afterwards.

@@ -85,10 +85,15 @@
             new(async (_, fromCode, self) => { if (!fromCode) await UpdateHierarchyAsync(); }, null,
                 opacity.ReadonlyValue > 0));
 
-        // Keeps IsChecked in step with later opacity changes. Only this constructor creates the
-        // response, which is why DisposeManaged checks it for null.
+        // Keeps IsChecked in step with later opacity changes and passes the result on to the groups
+        // above. Only this constructor creates the response, which is why DisposeManaged checks it
+        // for null.
         _opacityResponse = new(_opacity,
-            p => Task.Run(() => IsChecked.SetAsync(p.ReadonlyValue > 0, false, false, true)));
+            p => Task.Run(async () =>
+            {
+                await IsChecked.SetAsync(p.ReadonlyValue > 0, false, false, true);
+                await UpdateAscendantsAsync();
+            }));
 
         // With WizardWidth 400 and two ancestors: max(100, 400 - 80 + 25 - 31) = 314, while
         // ShrunkWidthD gives 289.
@@ -124,8 +129,6 @@
 
         _target = target;
         _parent = parent;
-
-        parent?.Objects.UIAdd(this);
 
         _dentalObject = d;
         _toolObject   = t;
@@ -173,6 +176,14 @@
 
         ShrunkWidth = new(UID(nameof(ShrunkWidth)),
             UIAutoCompute.Get(ShrunkWidthD, w => new GridLength(w)));
+
+        // Comes last because the parent reads IsChecked of every child it holds, so this item must
+        // be complete before it becomes one of them.
+        if (parent is not null)
+        {
+            parent.Objects.UIAdd(this);
+            AsyncTasks.FireAndForget(parent.UpdateUpwardsAsync());
+        }
     }
 
 
@@ -212,9 +223,19 @@
         if (previous == parent)
             return;
 
-        previous?._fieldObjects.UIRemove(this);
-        if (!skipAdding)
-            parent?._fieldObjects.UIAdd(this);
+        // Losing a child can change the state of the old parent and of everything above it, just as
+        // gaining one can for the new parent.
+        if (previous is not null)
+        {
+            previous._fieldObjects.UIRemove(this);
+            AsyncTasks.FireAndForget(previous.UpdateUpwardsAsync());
+        }
+
+        if (!skipAdding && parent is not null)
+        {
+            parent._fieldObjects.UIAdd(this);
+            AsyncTasks.FireAndForget(parent.UpdateUpwardsAsync());
+        }
     }
 
     public void AddItems(IEnumerable<VisibilityItem> items)
@@ -240,11 +261,11 @@
                 item.LinkToParent(this, true);
         }
 
-        // Runs even when the input is empty; afterwards the check state is recomputed from the
-        // children without waiting.
+        // Runs even when the input is empty; afterwards the check states of this item and of
+        // everything above it are recomputed without waiting.
         _fieldObjects.UIAddRange(a, true);
 
-        AsyncTasks.FireAndForget(UpdateFromChildrenAsync());
+        AsyncTasks.FireAndForget(UpdateUpwardsAsync());
     }
 
     /// <summary>
@@ -258,17 +279,41 @@
     }
 
     /// <summary>
+    /// Recomputes this item from its children and then every level above it. Used whenever the set
+    /// of children has changed.
+    /// </summary>
+    private async Task UpdateUpwardsAsync()
+    {
+        await UpdateFromChildrenAsync();
+        await UpdateAscendantsAsync();
+    }
+
+    /// <summary>
+    /// Number of running UpdateHierarchyAsync passes that cover this item. It is a count and not a
+    /// flag because a child can be toggled while a pass from its group is still running.
+    /// </summary>
+    private int _pushing;
+
+    /// <summary>
     /// Does nothing while IsChecked is null. Otherwise applies the value to every object bound at
-    /// or beneath this item.
+    /// or beneath this item and then brings the items above in line.
     /// </summary>
     protected async Task UpdateHierarchyAsync()
     {
         var visibility = IsChecked.Value;
-        if (visibility.HasValue)
-        {
-            bool vis = visibility.Value;
-            var  desc = GetDescendantsAndSelf().ToArray();
-
+        if (!visibility.HasValue)
+            return;
+
+        bool vis  = visibility.Value;
+        var  desc = GetDescendantsAndSelf().ToArray();
+
+        // Children change one by one below. Without this the groups covered by the pass would show
+        // a mixed state until the last child has followed.
+        foreach (var d in desc)
+            Interlocked.Increment(ref d._pushing);
+
+        try
+        {
             // Default keys and null renderers are dropped, and Distinct makes each shared object
             // change only once.
             var affectedDs = desc.Select(d => d._dentalObject).Distinct().Except([default]).ToArray();
@@ -305,14 +350,25 @@
             }
 
             // Next, the same value goes to this item's opacity and to every descendant's check
-            // state, and then the root's listeners are notified.
+            // state.
             if (_opacity is not null)
                 await _opacity.SetAsync(vis ? _desiredOpacity : 0);
             foreach (var d in desc)
                 await d.IsChecked.SetAsync(vis);
-
-            Root.OnChange.Invoke();
-        }
+        }
+        finally
+        {
+            foreach (var d in desc)
+                Interlocked.Decrement(ref d._pushing);
+
+            // Makes up for the updates skipped during the pass, also when it failed halfway. An
+            // item follows its descendants in desc, so this runs bottom-up.
+            foreach (var d in desc)
+                await d.UpdateFromChildrenAsync();
+            await UpdateAscendantsAsync();
+        }
+
+        Root.OnChange.Invoke();
     }
 
     /// <summary>
@@ -335,15 +391,31 @@
     }
 
     /// <summary>
+    /// Sets the check state to the combined state of the children. The state is left unchanged when
+    /// there is nothing to combine, and while UpdateHierarchyAsync is working on this item, which
+    /// repeats the update itself when it is done.
+    /// </summary>
+    public async Task UpdateFromChildrenAsync()
+    {
+        while (Volatile.Read(ref _pushing) == 0 && TryCombineChildren(out var vis))
+        {
+            await IsChecked.SetAsync(vis);
+
+            // A child may have changed since it was read, and a parallel update may already have
+            // written the newer state. Looking again after writing lets the last writer correct it.
+            if (TryCombineChildren(out var current) && current == vis)
+                return;
+        }
+    }
+
+    /// <summary>
     /// Derives a tri-state from the children: all true gives true, all false gives false, and any
-    /// mix or any null child gives null, so [true, false] gives null. With no children, or only
-    /// this item itself, the state is left unchanged.
-    /// </summary>
-    public Task UpdateFromChildrenAsync()
+    /// mix or any null child gives null, so [true, false] gives null. Returns false with no
+    /// children, or only this item itself.
+    /// </summary>
+    private bool TryCombineChildren(out bool? vis)
     {
         var a = _fieldObjects.ToArray();
-        if (a.Length == 0)
-            return Task.CompletedTask;
 
         bool t = false, f = false;
         foreach (VisibilityItem o in a)
@@ -364,16 +436,8 @@
             }
         }
 
-        if (!f && !t)
-            return Task.CompletedTask;
-
-        bool? vis = null;
-        if (f && !t)
-            vis = false;
-        if (!f)
-            vis = true;
-
-        return IsChecked.SetAsync(vis);
+        vis = t && f ? null : t;
+        return t || f;
     }
 
     /// <summary>
